The "also used by" list on the gear details panel handles bad entries poorly. Tapping an item one past the end passes the bounds check and then throws, and the message for larger indexes is garbled. An entry whose minifig isn't unlocked breaks filling the list. Bad taps should be ignored and unshowable entries left hidden, each with a logged error saying what went wrong.

The bounds check in OnItemTapped does not match the access it protects. It asserts that mUsedByStoreIds.Count >= index, which holds when the index equals the count and also when it is negative, yet the next line reads mUsedByStoreIds[index]. Nothing returns after the assert either, so even when it does fire, the method goes on to the same out-of-range read. The text it produces also runs the number into the next word and never says how many entries there are.

Take three used-by entries and an index of 3. Today 3 >= 3 is true, the assert stays quiet, and the list indexer throws ArgumentOutOfRangeException without any message from this class. With index 4 the assert reports "Index out of bounds. 4is greater than the total number of items stored." and the indexer is still reached. With the new check, both log an error giving the index and the count of 3, and the handler returns before raising OnRequestChangeCharacter. Index -1 goes the same way, while 0 to 2 still raise the event with the same store id.

OnItemSet has a related weakness. It looks up the unlocked minifig and then uses minifigData.Growth straight away, so a store id with no unlocked minifig ends in a null reference that names neither the entry nor the minifig. The config item comes through a null-conditional lookup and can be missing too; it is probably needed for the head image further down. I check both before the calculator is requested and log the index, the store id and which of the two lookups failed. The cell is then hidden, because a half-filled one would show a wrong level or power, and a hidden cell should not invite a tap either.

Hiding has one trap: list cells are probably reused for other indexes, so a cell hidden for a bad entry has to become visible again when it receives a good one. Assigning item.Visible from the result of the check on every call covers both directions. I considered filtering such ids out before the list gets its length, but that would quietly shrink the list and move the diagnosis away from the cell that needs the data. Keeping the entry also leaves the indexes lined up with mUsedByStoreIds. The cost is a possible gap in the row, and how the horizontal layout treats an invisible cell still has to be checked in the running panel.

I use LogUtils.Error instead of the assert because these paths now recover and carry on. A test should pin the tap boundary at -1, count - 1 and count, checking that only the middle one raises the event. A second should fill one cell with an unresolvable id and then a valid one, expecting it hidden, then visible with the right level. The details menu that finds this controller by panel type needs no change, since no public member moves.

@@ -360,12 +360,17 @@
         }
 
         /// <summary>
-        /// Converts the list index to a minifig store id for listeners. The index is expected to
-        /// lie within mUsedByStoreIds.
+        /// Converts the list index to a minifig store id for listeners. An index outside
+        /// mUsedByStoreIds is logged as an error and the tap is ignored.
         /// </summary>
         private void OnItemTapped(MovieClip sender, int index)
         {
-            LogUtils.Assert(mUsedByStoreIds.Count >= index, string.Format("Index out of bounds. {0}is greater than the total number of items stored.", index));
+            if (index < 0 || index >= mUsedByStoreIds.Count)
+            {
+                LogUtils.Error($"Ignoring tap on used-by item {index}: the list holds {mUsedByStoreIds.Count} minifig(s).");
+                return;
+            }
+
             OnRequestChangeCharacter?.Invoke(mUsedByStoreIds[index]);
         }
 
@@ -382,9 +387,9 @@
         }
 
         /// <summary>
-        /// List callback that fills one UsedByItem for an index. It assumes the minifig is
-        /// unlocked, since minifigData is dereferenced directly. Star and gear frames are one below
-        /// rank and gear level: rank 3 selects frame 2.
+        /// List callback that fills one UsedByItem for an index. An entry whose minifig is not
+        /// unlocked, or has no config item, is logged as an error and its cell is hidden. Star and
+        /// gear frames are one below rank and gear level: rank 3 selects frame 2.
         /// </summary>
         private void OnItemSet(MovieClip sender, int index)
         {
@@ -392,6 +397,18 @@
             var minifigData = MinifigManagerComponent.Instance.GetUnlockedMinifigByStoreId(storeId);
             var configItem = GameDatabase.Instance?.TryGetMinifigItem(storeId);
             var item = sender as UsedByItem;
+
+            // Set on every call, so a cell hidden for a bad entry shows again if it is reused for
+            // a good one.
+            var canShow = minifigData != null && configItem != null;
+            item.Visible = canShow;
+            if (!canShow)
+            {
+                var reason = minifigData == null ? "the minifig is not unlocked" : "the minifig has no config item";
+                LogUtils.Error($"Hiding used-by item {index} ({storeId}): {reason}.");
+                return;
+            }
+
             var calculator = GameDatabase.Instance.GetMinifigAttributesCalculator(storeId);
             item.MinifigLevelTF.SetText(minifigData.Growth.Level);
             item.PowerTF.SetText(calculator.GetPowerLevel(minifigData.Growth));
